Both finishing-order tests check the player's post-finish view with one combined boolean: the input Panel is gone and every opponent camera is on. When that check fails, it cannot say which half broke or which camera stayed off. Spline speeds are also read with the same long component chain in both tests. I want one shared, descriptive check for each, with no assertion weakened.

The player's crossing is checked the same way in HorseWinsPlayerIsSecondHorseThird and PlayerWinsHorseIsSecond: `Assert.True(GameObject.Find("Panel") == null && CamerasOn)`. CamerasOn is a private property that folds every OppoCamera-tagged object's `Camera.enabled` into one `All` result. Because the two conditions are joined with `&&` inside a single `Assert.True`, a failure only reports that false was expected to be true. Nobody can tell whether the Panel survived or a camera stayed disabled, and nothing says which camera it was. The same tests also read third- and second-place speeds through `racers[i].GetComponent<splineMove>().speed`, one chain per test, which makes the asserted numbers harder to pick out.

I am replacing the property with a void helper, AssertPlayerFinishedView, that makes two separate assertions. The first is `Assert.True(GameObject.Find("Panel") == null, ...)` with a message naming the Panel. I keep the `== null` comparison rather than `Assert.Null`, because Unity objects overload equality and the original comparison is what the tests relied on. The second is `Assert.All` over the tagged objects, asserting `enabled` on each one with that object's name in the message. A small `SpeedOf(LapsController)` expression-bodied helper wraps the splineMove lookup. I considered keeping CamerasOn and only splitting the `&&` at both call sites. That still repeats the pair of checks twice and leaves the camera failure anonymous, so one helper is simpler. The `winner` local in the first test stays as it is because it is also used for `tween` and components, not just speed.

On edge cases, the old doc comment notes that `All` is true on an empty result. `Assert.All` over an empty array also passes, so the behaviour with no OppoCamera objects is unchanged, and I move that note onto the new helper. CamerasOn has no other users in this file and is private, so removing it affects nothing else. The comment "The player's crossing removes the input Panel and turns on every opponent camera." still describes exactly what the helper checks, so it stays.

Here is an example where the Panel is destroyed but one opponent camera is left disabled. Today the combined expression is `true && false`, and the failure is a bare boolean mismatch. With the helper, the Panel assertion passes and `Assert.All` reports the offending object, with a message that it is still off. If the Panel is still present, today's output looks the same as the camera case, whereas the new first assertion names the Panel. In the passing case, where the Panel is gone and all cameras are enabled, both versions pass, and the expected speeds are still exactly 5.5f for third place and 5f for second.

No check is loosened. Every condition previously required is still required, and only the failure messages gain detail. The remaining tests do not touch these lines.

@@ -28,9 +28,18 @@
 	}
 
 	/// <summary>
-	/// All is true on an empty result, so this also holds when no OppoCamera-tagged object exists.
+	/// Checks what the player sees after crossing the line: the input Panel is gone and every
+	/// OppoCamera-tagged camera is on. Assert.All passes on an empty result, so this also holds
+	/// when no OppoCamera-tagged object exists.
 	/// </summary>
-	private static bool CamerasOn => GameObject.FindGameObjectsWithTag("OppoCamera").All(c => c.GetComponent<Camera>().enabled);
+	private static void AssertPlayerFinishedView()
+	{
+		Assert.True(GameObject.Find("Panel") == null, "the input Panel is still present");
+		Assert.All(GameObject.FindGameObjectsWithTag("OppoCamera"), c => Assert.True(c.GetComponent<Camera>().enabled, c.name + " is still off"));
+	}
+
+	// A racer's current speed along its spline.
+	private static float SpeedOf(LapsController racer) => racer.GetComponent<splineMove>().speed;
 
 	[Fact]
 	public void TimerCountsMinutesAndSeconds()
@@ -72,9 +81,9 @@
 		Engine.Run(1f);
 		Cross(racers[0]);
 		// The player's crossing removes the input Panel and turns on every opponent camera.
-		Assert.True(GameObject.Find("Panel") == null && CamerasOn);
+		AssertPlayerFinishedView();
 		Cross(racers[2]);
-		Assert.Equal(5.5f, racers[2].GetComponent<splineMove>().speed);
+		Assert.Equal(5.5f, SpeedOf(racers[2]));
 		// The horse crossed at 5 s and the player one second later, so the recorded times match
 		// the time the engine ran.
 		Assert.Equal(new[] { 5f, 6f }, new[] { racers[1]._seconds, racers[0]._seconds });
@@ -105,10 +114,10 @@
 		// After the win, every button except the second has axis 0, and that button keeps axis 1
 		// but is no longer pressed.
 		Assert.Equal("0T 1F 0T 0T 0T", string.Join(" ", buttons.Select(b => b.axis + (b.pressed ? "T" : "F"))));
-		Assert.True(GameObject.Find("Panel") == null && CamerasOn);
+		AssertPlayerFinishedView();
 		Cross(racers[1]);
 		// Second place sets speed 5, where third place gets 5.5.
-		Assert.Equal(5f, racers[1].GetComponent<splineMove>().speed);
+		Assert.Equal(5f, SpeedOf(racers[1]));
 	}
 
 	[Fact]
